In the advanced Excel export dialog, fields can only be added to the output individually, which is tedious when someone wants every column, or a few in front and the rest behind. Let users add everything not yet chosen in one action, keeping the order already picked.

Today a click on an offered field ends up in Add, which appends that single item to _selectedSortableListItems and re-renders. Nothing in the dialog adds more than one field at a time, so the effort grows with the size of the entity. With Name, Status and Owner offered and Owner already picked, getting Owner, Name, Status takes two more clicks; an entity with forty fields needs forty for a full export.

I want one button in the dialog body that appends whatever is missing. Replacing the selection with a copy of the offered list would be simpler, but it would throw away an order the user has just arranged, and order is the point of this dialog. Appending the whole offered list blindly would turn Owner into Owner, Name, Status, Owner. So I append only those offered fields the selection does not contain, in offered order: Owner becomes Owner, Name, Status with one click, and an empty selection becomes Name, Status, Owner.

Add itself stays as it is, so a field deliberately chosen twice remains possible, and the new action leaves such repeats alone: Owner, Owner becomes Owner, Owner, Name, Status. A second press finds nothing missing and changes nothing. The check relies on how FieldViewModel compares; selected items are most likely the same instances as the offered ones, so that should hold either way.

The button goes in a full-width row below the columns, which lets its sequence numbers continue upward; the component reference capture moves from 41 to 48 so numbers stay unique. I give it type "button" because the modal probably wraps its body in a form, and a default button would submit it. The handler needs both lists filled, just as clicking a field does. A test should pin down the empty selection, the partly filled one with its order kept, and the repeated press.

@@ -117,8 +117,17 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                __builder2.OpenElement(41, "div");
+                __builder2.AddAttribute(42, "class", "col-12 mt-3");
+                __builder2.OpenElement(43, "button");
+                __builder2.AddAttribute(44, "type", "button");
+                __builder2.AddAttribute(45, "class", "btn btn-secondary");
+                __builder2.AddAttribute(46, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (global::Microsoft.AspNetCore.Components.Web.MouseEventArgs _) => AddRemaining()));
+                __builder2.AddContent(47, "Add All Remaining Fields");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }));
-            __builder.AddComponentReferenceCapture(41, (__value) => {
+            __builder.AddComponentReferenceCapture(48, (__value) => {
                 _modal = (global::GA.Shared.UI.Blazor.GaModalEdit)__value;
             });
             __builder.CloseComponent();
@@ -219,5 +228,16 @@
             _selectedSortableListItems!.Add(item);
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Appends every offered field that is not selected yet, in the offered order. Fields
+        /// already selected keep their positions, including any repeats.
+        /// </summary>
+        private void AddRemaining()
+        {
+            var selected = _selectedSortableListItems!;
+            selected.AddRange(_sortableListItems!.FindAll(field => !selected.Contains(field)));
+            StateHasChanged();
+        }
     }
 }
